When an MRU200GPS frame says it carries coordinates, IMPACT accepts whatever the packed fields hold. Degrees, minutes and the minute fraction all have room for values no coordinate can have, such as 63 minutes or 255 degrees, and these still end up in SZGEO and DLGEO as ordinary numbers. A corrupt position then looks like a real one. If either coordinate is out of range, both fields should stay NaN, just as for a frame without coordinates. The limits are 90 degrees for the first and 180 for the second. Valid positions must decode as they do today.

The packed word for each coordinate gives six bits to the minutes and ten to the fraction, so the masks 63 and 1023 let through minutes of 60 to 63 and fractions of 1000 to 1023. The degrees come from a whole byte, which goes up to 255. Nothing compares these numbers with what a coordinate can be: they go straight into TOGooogleGPS, and the result lands in SZGEO or DLGEO. The header comment promises NaN only when bit 0 of byte 32 is clear, so a reader of the object has no sign that a set bit came with nonsense behind it.

Take a coordinate whose degree byte is 255 and whose word is 0xFFFF. The present lines unpack 63 minutes and a fraction of 1023, and pass 255 degrees and 64.023 minutes to TOGooogleGPS. I expect it to return a finite number, though its arithmetic is something I still have to check. With the range test in place that coordinate is refused and both fields keep their NaN. By contrast, 52 degrees with the word 0x564C unpacks to 12 minutes and fraction 345, so TOGooogleGPS receives 12.345 minutes both before and after, provided the other coordinate is also sound.

The limits follow from the units. Minutes must stay below 60. The fraction is divided by 1000, so it counts thousandths and must stay below 1000; today 12 minutes with fraction 1000 silently becomes 13 minutes, which hides a field that cannot have been encoded properly. Degrees are capped at 90 for the coordinate held in the lat variables and 180 for the one in the lon variables. The cap itself is a legal value only with zero minutes and zero fraction, so 90 degrees exactly passes while 90 degrees and one thousandth of a minute does not. A plain "degrees not above the maximum" comparison would miss that.

I could judge each coordinate separately and leave only the bad one NaN. I prefer all or nothing. Today the two fields are filled together, so code that reads them probably tests one and trusts the other; half a position would be a new state for it to trip over, and it is no use on a map anyway. That is why both coordinates have to be unpacked before either is converted, and the conversion to SZGEO moves down beside the one to DLGEO. The reads from data keep their order, so a frame that ends inside the coordinate bytes still fails at the same read as it does now.

Clamping to the nearest legal value is no better, because it invents a position. Throwing is worse: it would discard the whole object, RS, RH and the other readings included, over a bad position. NaN is already how this class says that there is no position, so anything that copes with a frame without coordinates should cope with this too. Checking the finished GPS value instead would depend on how TOGooogleGPS combines its arguments, and it could not notice 63 minutes or a fraction of 1000 once they are folded into a plausible total.

Both coordinates share the same layout and differ only in their degree limit, so one small private check that takes the limit as an argument serves both. The direction bits stay out of it: I have no grounds here for calling any Kierunki value wrong for either coordinate. Zero degrees and zero minutes also stay accepted, since that is a legal coordinate even if it sometimes means an empty fix.

Tests should pin the boundaries: minutes 59 against 60, fraction 999 against 1000, and 90 and 180 degrees with and without a remainder. They should also cover a bad first coordinate beside a good second one and the reverse, expecting NaN in both fields each time. A valid frame should give exactly what TOGooogleGPS returns for the same degrees, minutes and direction. The header comment needs the second reason for NaN, or it would become false.

@@ -1,7 +1,8 @@
 /*
  * Decodes the same fields at the same offsets as the MRU200 frame up to byte 19. When bit 0 of
  * byte 32 is set, it also reads two packed coordinates from bytes 32–39 and turns each into a
- * float through TOGooogleGPS. Without that bit, DLGEO and SZGEO stay NaN.
+ * float through TOGooogleGPS. Without that bit, DLGEO and SZGEO stay NaN. They also both stay
+ * NaN when the bit is set but either coordinate holds degrees, minutes or a fraction out of range.
  */
 using System;
 
@@ -22,6 +23,10 @@
 
         public float DLGEO = float.NaN;
         public float SZGEO = float.NaN;
+
+        // Largest whole degrees a coordinate can have; at the limit itself the minutes must be zero.
+        private const int MaxLatDegrees = 90;
+        private const int MaxLonDegrees = 180;
 
 
         public IMPACT(byte[] data)
@@ -47,19 +52,35 @@
                 ushort latPacked = BitConverter.ToUInt16(data, 34);
                 int latMinutes = latPacked & 63;
                 int latFraction = (latPacked >> 6) & 1023;
-                // The fraction is divided by 1000, so 12 minutes with fraction 345 gives 12.345
-                // minutes; this first coordinate goes to SZGEO.
-                TOGooogleGPS gps=new TOGooogleGPS(latDegrees,latMinutes+latFraction/1000.0f, latDirection);
-                SZGEO = gps.GPS;
-                // The same layout at bytes 36–39 gives the second coordinate, stored in DLGEO.
+                // The same layout at bytes 36–39 gives the second coordinate.
                 Kierunki lonDirection = (Kierunki)(data[36] >> 6 & 3);
                 byte lonDegrees = data[37];
                 ushort lonPacked = BitConverter.ToUInt16(data, 38);
                 int lonMinutes = lonPacked & 63;
                 int lonFraction = (lonPacked >> 6) & 1023;
-                TOGooogleGPS dlgps = new TOGooogleGPS(lonDegrees, lonMinutes + lonFraction / 1000.0f, lonDirection);
-                DLGEO = dlgps.GPS;
+                // The packed fields have room for values no coordinate can have. A position needs
+                // both halves, so one bad coordinate leaves SZGEO and DLGEO both NaN.
+                if (IsCoordinateInRange(latDegrees, latMinutes, latFraction, MaxLatDegrees)
+                    && IsCoordinateInRange(lonDegrees, lonMinutes, lonFraction, MaxLonDegrees))
+                {
+                    // The fraction is divided by 1000, so 12 minutes with fraction 345 gives 12.345
+                    // minutes; the first coordinate goes to SZGEO and the second to DLGEO.
+                    TOGooogleGPS gps = new TOGooogleGPS(latDegrees, latMinutes + latFraction / 1000.0f, latDirection);
+                    SZGEO = gps.GPS;
+                    TOGooogleGPS dlgps = new TOGooogleGPS(lonDegrees, lonMinutes + lonFraction / 1000.0f, lonDirection);
+                    DLGEO = dlgps.GPS;
+                }
             }
+        }
+
+        // The fraction counts thousandths of a minute, so 1000 and above is as wrong as 60 minutes.
+        private static bool IsCoordinateInRange(byte degrees, int minutes, int fraction, int maxDegrees)
+        {
+            if (minutes >= 60 || fraction >= 1000)
+                return false;
+            if (degrees == maxDegrees)
+                return minutes == 0 && fraction == 0;
+            return degrees < maxDegrees;
         }
     }
 }
